On the import page for tasks and permissions, the only way to find out whether the edited JSON is acceptable is to press Import, and good text goes straight on to an import. Administrators need a separate way to check the text that starts nothing, keeps the page open, and either gives the reason for refusal or confirms success and says what an import with the chosen options would do. Check and import must agree. Both should also refuse text left over after the JSON document, which is silently ignored today, and explain empty text clearly.

The Import handler does two jobs in one press. It parses the editor text and runs ValidateForImport, and if both succeed it carries on towards an import without pausing. The only outcome that keeps the administrator on the page is failure, which shows "Validation failed: " and the exception message. Someone who has edited a long JSON document and just wants to know whether it is sound has to submit it to find out.

Dry-run mode does not fill that gap. The checkbox is labelled "log only; do not save changes", so it is a mode of the import itself, and it still leads through CloseModalWindow to the progress page. That closes the modal and takes the administrator away from the editor. I want an answer that arrives while the text is still there to correct.

The page already has half of what it needs. A success InfoBox called ctlSuccess is declared next to ctlError, hidden in the same way, and nothing in the Import handler's success path around the parsing uses it. A check that succeeds is the natural thing to show there, so I can use that box and need no new kind of output.

The reading code has two weaknesses that matter more once a button claims to validate. The first is that JsonSerializer is used with its defaults, and by default Deserialize stops after the first complete JSON value. Anything after that is never looked at. If an administrator pastes a second document below the first instead of replacing it, the page quietly takes the first and drops the second. A message saying that such text is valid would be misleading.

The second is empty text. Deserialize returns null for it, and the existing comment says that calling ValidateForImport on null throws and that the catch reports this as a validation failure. The result is a refusal, which is right, but the reason shown is the runtime's generic null reference message. It tells an administrator nothing about the editor being empty.

I take a separate button over a third checkbox such as "validate only". A checkbox would make the Import button sometimes not import, and it would have to be cleared again before the real run. A Validate button placed after Import and before the close button says what it does and leaves Import with a single meaning. Keeping Import first also leaves the order of the existing buttons alone.

The two buttons must never disagree, so they share one reading routine instead of each having its own copy. ReadPrivileges takes a TextReader and the error box, does the parsing and the ValidateForImport call, and returns the model, or null after putting the reason in the box. Import then returns early on null, and Validate shows the success box on anything else. Passing a reader rather than a string lets the Import handler keep its outer using statement, so the step after it that turns the model into bytes stays as it stands.

For leftover text I set CheckAdditionalContent to true on the serializer. That is the library's own switch for this, and it makes Deserialize throw when more content follows the first value. The throw lands in the same catch as every other failure. I did think about also rejecting unknown property names, but that could refuse documents that import today for harmless extra members, and I cannot tell from here how strict the model intends to be. I leave that alone.

For empty text I throw an InvalidDataException with a plain message when Deserialize gives back null. System.IO is already imported, so nothing new is needed for that. This covers an empty editor, one holding only whitespace, and one holding the bare word null, because all three come back from Deserialize as null. The message goes through the same "Validation failed: " prefix, so the error box keeps one form for every refusal.

Take an editor holding a valid document followed by a second copy of it. At present the reader takes the first copy, ValidateForImport accepts it, and the import proceeds with the second copy ignored. With the new reading code, Deserialize throws on the second opening brace, and both Import and Validate show "Validation failed: " with the library's explanation while the page stays open. This is a deliberate tightening of Import, and it is the one case where text that was accepted before is now turned away.

Take an empty editor next. At present the box shows the prefix and the null reference text. With the change it reads "Validation failed: The text holds no tasks or permissions." under either button. And for a valid document with the starting options, dry-run on and mirror off, Validate shows "Validation succeeded. Importing with these options would only log its changes and save nothing." Import with that same text goes on as it does now.

The success message depends on the options because they decide how much an import can do. Dry-run starts on and mirror starts off, and a mirror import without dry-run deletes permissions, which is worth stating before anyone presses Import. DescribeImport maps the four combinations to four phrases. I keep dry-run with mirror as a phrase of its own, since "would delete missing permissions" would be wrong when nothing is saved. The wording follows the checkbox labels, and the execution that applies the flags probably matches them, but that is worth confirming.

Both boxes are built hidden inside CreateChildControlsAsync, so each request probably starts with neither showing, and a failed check followed by a good one should display only the success box. That still has to be checked by hand, since it depends on how the framework restores controls on a postback. The Validate handler has nothing to await, so it returns Task.CompletedTask instead of being an async lambda without an await. The page is opened as a modal from the tasks page through BuildUrl, which keeps its signature, so that link is unaffected.

A test should pin down that Validate creates no execution and leaves the modal open, for good text and bad alike. It should run the same inputs through both buttons: a valid document, a malformed one, one with a second document after it, an empty editor and the word null. The last four must be refused by both with the same message. The four option combinations should each give their own success text. The header comment describes what happens on Import, so it has to mention the check as well, and the comments on the checkboxes and the success box should say how they feed into it.

@@ -1,8 +1,10 @@
 /*
  * Lets an administrator edit the privileges JSON, which starts filled with the current data, and
  * submit it as an import. Two checkboxes set dry-run, which starts on, and mirror, which deletes
- * missing permissions and starts off. On Import the text is parsed with Newtonsoft.Json and
- * checked by ValidateForImport, and any exception shows an error box and stops. A valid model is
+ * missing permissions and starts off. Validate and Import both parse the text with
+ * Newtonsoft.Json, refuse empty text or content after the first JSON value, and then run
+ * ValidateForImport; any exception shows an error box and stops. Validate only reports what an
+ * import with the chosen options would do, and stores nothing. On Import a valid model is
  * written back out as UTF-8 bytes and placed, with both flags, in an ImportPrivilegesExecution.
  * That execution is stored as a manual execution; the page itself writes no privileges. The modal
  * then closes and goes to the progress page for that execution.
@@ -33,15 +35,56 @@
 {
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ImportPrivilegesPage>();
 
+    // Parses and validates the editor text for both Validate and Import, so that the two always
+    // agree. On failure the reason is added to errorBox and the result is null.
+    private static AllPrivilegesJsonModel ReadPrivileges(TextReader reader, InfoBox errorBox)
+    {
+        try
+        {
+            using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                // By default anything after the first JSON value is silently ignored.
+                var js = new Newtonsoft.Json.JsonSerializer { CheckAdditionalContent = true };
+                // Deserialize returns null for empty text and for a bare null.
+                var model = js.Deserialize<AllPrivilegesJsonModel>(jsonReader)
+                    ?? throw new InvalidDataException("The text holds no tasks or permissions.");
+                model.ValidateForImport();
+                return model;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            errorBox.Visible = true;
+            errorBox.Controls.Add(new LiteralHtml($"Validation failed: {ex.Message}", true));
+            return null;
+        }
+    }
+
+    // Builds the text of the success box from the options as they are set when Validate is used.
+    private static string DescribeImport(bool dryRun, bool mirror)
+    {
+        var outcome = (dryRun, mirror) switch
+        {
+            (true, false) => "only log its changes and save nothing",
+            (true, true) => "only log its changes, including deletions of missing permissions, and save nothing",
+            (false, false) => "save its changes and keep missing permissions",
+            (false, true) => "save its changes and delete missing permissions"
+        };
+
+        return $"Validation succeeded. Importing with these options would {outcome}.";
+    }
+
     protected override async Task CreateChildControlsAsync()
     {
-        // This box sets the execution's Mirror flag.
+        // This box sets the execution's Mirror flag. Validate reads it too, to say whether missing
+        // permissions would be deleted.
         var chkMirror = new AhCheckboxInput
         {
             LabelText = "Delete missing permissions",
             Checked = false,
         };
         // Dry-run starts checked, so an import only applies changes when the user clears this box.
+        // Validate never applies changes; it only mentions this setting in its message.
         var chkDryRun = new AhCheckboxInput
         {
             LabelText = "Dry-run mode (log only; do not save changes)",
@@ -50,6 +93,7 @@
 
         // The error box stays hidden until parsing or validation fails.
         var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+        // The success box is shown only by Validate, since a successful Import leaves the page.
         var ctlSuccess = new InfoBox(InfoBoxType.Success) { Visible = false };
         var privilegeJson = new AllPrivilegesJsonModel(await DB.Security_GetRoleTasksAsync(), await DB.Security_GetPrivilegesAsync());
         var txtPrivileges = new SimpleCodeEditor
@@ -78,26 +122,12 @@
                     // validation both succeed.
                     byte[] json;
                     using (var reader = new StringReader(txtPrivileges.Text))
-                    using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
                     {
-                        AllPrivilegesJsonModel model;
-                        try
-                        {
-                            var js = new Newtonsoft.Json.JsonSerializer();
-                            // Deserialize returns null for empty text. Calling ValidateForImport
-                            // on null then throws, and the catch below reports that as a
-                            // validation failure.
-                            model = js.Deserialize<AllPrivilegesJsonModel>(jsonReader);
-                            model.ValidateForImport();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ctlError.Visible = true;
-                            // The exception message is added to the error box, and the page stays
-                            // open so the user can fix the text.
-                            ctlError.Controls.Add(new LiteralHtml($"Validation failed: {ex.Message}", true));
+                        // A null model means the error box already gives the reason, and the page
+                        // stays open so the user can fix the text.
+                        var model = ReadPrivileges(reader, ctlError);
+                        if (model == null)
                             return;
-                        }
 
 
                         using (var buffer = new MemoryStream())
@@ -138,6 +168,20 @@
                     // import's result is shown.
                     this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId, null));
                 }),
+                new PostBackButtonLink("Validate", () =>
+                {
+                    // This only reports. No execution is created, and the modal stays open.
+                    using (var reader = new StringReader(txtPrivileges.Text))
+                    {
+                        if (ReadPrivileges(reader, ctlError) != null)
+                        {
+                            ctlSuccess.Visible = true;
+                            ctlSuccess.Controls.Add(new LiteralHtml(DescribeImport(chkDryRun.Checked, chkMirror.Checked), true));
+                        }
+                    }
+
+                    return Task.CompletedTask;
+                }),
                 new CloseModalButtonLink()
             )
         );
